Copying notes and checking a track's genres are each written out as a hand-rolled loop, so a reader has to trace counters, early returns and a temporary list to learn what is a one-sentence question or result. Make these three spots state their intent directly. Results must stay exactly as they are, including note order, independent copies and case-insensitive genre matching, so callers notice nothing.

Three pieces of this class walk a list of notes or genres by hand. When deepCopy is set, GetNotes creates deepCopyNotes, adds a new Note(note) for every entry and returns the result, with a braceless else under a braced if for the other case. HasGenre and HasAnyGenre each run an indexed for loop whose counter serves only to fetch the element, return true on the first hit and return false after the loop. None of this is wrong, but the mechanics outweigh the meaning: one is "a copy of each note", the other two are "is there one that matches".

List already has a method for each shape. ConvertAll builds a new list by applying a function to every element in order, and Exists answers whether any element satisfies a condition, stopping at the first that does. I prefer these to LINQ's Select and Any for two reasons. They need no further import, and they are instance methods, so a null Genres or a null genres argument still fails with a NullReferenceException, as reading Count on it does today; Any would raise ArgumentNullException instead. In GetNotes that matters too, because the code sits in a try with a catch for NullReferenceException, and a null list should keep landing there.

The tempting extra step is to swap the two ToLower calls for a StringComparison argument. I leave them alone. ToLower follows the current culture, and an ordinal comparison could answer differently for some letters under some cultures, which would be a change in matching and not a tidier spelling of it. Keeping the expression also means a null genre checked against an empty Genres still gives false, because the condition is never evaluated.

Take Genres holding "rock" and "Pop". HasGenre("Rock") lowers both sides, matches at the first element and returns true, now and afterwards; HasGenre("Jazz") compares against both and returns false either way. HasAnyGenre with "Jazz" and "POP" fails on the first, succeeds on the second and returns true in both forms, and an empty argument list gives false in both. For a list of three notes with deepCopy set, the present loop returns a new list of three new Note objects in the same order, and ConvertAll does the same; without it, loaded.notes itself is still handed back. One small difference is that foreach checks for the list being altered while it is walked and ConvertAll does not, but nothing in the copying step alters it.

Tests should pin down the behaviour and not the form. For notes: equal count and order, a distinct list and distinct Note objects when a deep copy is asked for, and the same list instance on repeated requests without one. For genres: a match in differing case, a miss, a hit that is not the first entry, and the empty list.

@@ -225,17 +225,10 @@
                 // touching the cache.
                 if (deepCopy)
                 {
-                    var deepCopyNotes = new List<Note>();
-
-                    foreach (var note in loaded.notes)
-                    {
-                        deepCopyNotes.Add(new Note(note));
-                    }
-
-                    return deepCopyNotes;
-                }
-                else
-                    return loaded.notes;
+                    return loaded.notes.ConvertAll(note => new Note(note));
+                }
+
+                return loaded.notes;
             }
             catch (NullReferenceException e)
             {
@@ -313,15 +306,7 @@
         /// </summary>
         public bool HasGenre(string genre)
         {
-            for (var i = 0; i < Genres.Count; i++)
-            {
-                if (Genres[i].ToLower() == genre.ToLower())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Genres.Exists(candidate => candidate.ToLower() == genre.ToLower());
         }
 
         /// <summary>
@@ -329,15 +314,7 @@
         /// </summary>
         public bool HasAnyGenre(List<string> genres)
         {
-            for (var i = 0; i < genres.Count; i++)
-            {
-                if (HasGenre(genres[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return genres.Exists(HasGenre);
         }
 
         public string PageTitle
